The calendar control colours its day cells in five separate places, and they do not agree. Most of them show the picked day in green even when it is today. The grid rebuild used on month and year navigation does the opposite and lets today's pink hide the picked day. So a user who picks today, moves one month forward and comes back sees that pick vanish. The aim is one colouring rule used everywhere: the picked day is green, today is pink unless it is the picked day, and every other cell is plain.

Right now the colours of the day grid come from several near-identical loops over Days.Children. Each loop checks for a Border with a Label child and then sets the label's Background. The constructor has one loop after its final BodyStruct call, and BodyStruct has one at its end. The click handler has one, and TodayInit and TodayBtn_Click each have one after they call BodyStruct. Every loop works out on its own which cell is today and which is picked, and they do not all reach the same answer.

BodyStruct runs the pink test first. A cell is pink when its text equals DayNumberLbl, the viewed year in YearViewerLbl equals YearLbl, and MonthViewerComboBox.SelectedIndex equals today's month minus one. Only when that fails does it test the parts of SelectedDay and colour the cell green. Its own comment says today wins over the picked day. The other loops go the other way. The constructor's loop tests the picked day number first and falls back to pink. The click handler resets every cell to pink or transparent and then sets the clicked label green without checking whether it is today. TodayBtn_Click makes today's number green, and its comment says this replaces the pink BodyStruct gave it.

The result depends on which path drew the grid last. Say today is day 10 of month 3 of 1402 and the user presses the Today button. SelectedDay becomes "10 / 3 / 1402" and cell 10 is green. If the user presses next month and then previous month, both handlers redraw with BodyStruct alone. Cell 10 passes the pink test first and comes back pink, and nothing on screen marks the pick. The same happens after clicking today's cell and then navigating away and back. The pick still sits in SelectedDay and the Selected* labels, but the grid stops showing it.

I will make the picked day win, for two reasons. Three of the five paths already do this, so it is the behaviour users meet first. It also keeps the user's own choice visible, which the control exists to show. Today's pink is still visible whenever today is not the picked day. Keeping BodyStruct's order and changing the other four would mean the Today button paints nothing green, and a user who has just chosen a date would not see it marked.

The fix is one private method, PaintDays, that does all the colouring, with BodyStruct calling it as its last step in place of its own loop. It reads the viewed year from YearViewerLbl and the viewed month index from MonthViewerComboBox once. It works out whether today's month is in view with the same test the old pink branch used: YearLbl against the viewed year, and pc.GetMonth(DateTime.Now) - 1 against the index. It splits SelectedDay on '/' exactly as BodyStruct does now. Then it walks Days.Children with the same Border and Label checks. A cell turns green when its text equals the trimmed day part, the viewed year equals the trimmed year part and the index equals int.Parse of the month part minus one. Failing that it turns pink when today is in view and its text equals DayNumberLbl. Otherwise it is transparent.

I keep the green test as one short-circuit condition inside the loop rather than parsing SelectedDay into numbers before the loop, and I do so on purpose. In today's BodyStruct, td[2] and int.Parse(td[1]) are only reached for a cell whose text equals the trimmed day part. The blank filler cells carry an empty string, so an empty SelectedDay already reaches td[2] and throws. A SelectedDay with a non-numeric month only throws if some cell matches its day and year. Keeping the same lazy shape keeps exactly those failures and no others. Parsing up front would throw in more cases, and a length guard would quietly stop throwing in one. Neither of those changes is asked for here.

Once BodyStruct paints with the shared rule, the other loops have nothing left to do. In the constructor, the final BodyStruct call now gives the same result the old loop did. The viewed month is the month of time and SelectedDay holds time's date, so the picked cell is green. Today's cell is pink when time falls in today's month but on another day. The constructor's loop goes, and the comment above that BodyStruct call now says that it also colours the grid.

TodayBtn_Click sets SelectedDay to today before calling BodyStruct, so PaintDays already paints today's cell green and its loop also goes. One small difference remains. The old loop compared against DayNumberLbl, which TodayInit fills once, while SelectedDay in that handler comes from DateTime.Now. The two only differ if the control stays open past midnight, and then the new green follows the date the button actually picked, which is the more correct of the two.

TodayInit's loop coloured today pink and cleared everything else, including a picked day in today's month. The constructor rebuilds the grid right after TodayInit returns, so that intermediate colouring is never what the user sees. Without the loop, TodayInit's grid follows the shared rule like every other redraw. Its summary says DayNumberLbl and YearLbl are set before BodyStruct because its pink test reads them. That stays true, and I will reword it to say PaintDays reads them.

The click handler changes the most. It currently resets the colours, forces the clicked cell green, and only then builds the new SelectedDay from the viewer controls. The loop and the forced green go. The handler keeps working out the date and filling the Selected* labels, assigns SelectedDay as before, and then calls PaintDays. The clicked cell turns green because it is now the picked day. If it is today, it is still green, as it is today. If the previous pick is in view it goes transparent or back to pink. Its summary needs rewriting, because the order it describes, resetting and then marking, no longer holds.

Several comments describe BodyStruct as the thing that splits SelectedDay or decides the colours. The file header says pink marks today and green marks the picked day, with no word on which wins; I will name PaintDays there and state that a shared cell stays green. The SelectedDay field doc will say PaintDays splits it. The constructor note explaining why SelectedDay is set before TodayInit will name PaintDays as the reader. BodyStruct's summary will gain a sentence saying it finishes by colouring the day cells. The comment about split spacing and int.Parse moves into PaintDays unchanged, because the parsing it describes moves there unchanged too.

Nothing outside the control's colouring shifts. CurrentDay, SelectedDay and the labels are filled exactly as before. The navigation bounds, the grid layout and AcceptBtn_Click are untouched. The header cells still end up transparent, because their day names never equal a day number or DayNumberLbl. The blank cells still end up transparent for any well-formed SelectedDay.

A test should pin down the case that is broken now. Construct the control with today's date, call the next and previous month handlers, and check that today's cell is LightGreen and not LightPink. A second case picks a different day in today's month, for example day 25 when today is 10. It should then find 25 green and 10 pink, both straight after the click and after leaving the month and coming back. A third case moves to a month that holds neither date and checks that every day cell is transparent, including the cell with the same number as the picked day.

@@ -4,8 +4,8 @@
  * to six week rows, and BodyStruct rebuilds it whenever the viewed year or month changes. Today's
  * date is kept in DayNumberLbl, YearLbl and related labels, the picked date in the Selected*
  * labels and the SelectedDay string, and the viewed month in YearViewerLbl and
- * MonthViewerComboBox. Cells are coloured by comparing label text: pink marks today and green
- * marks the picked day.
+ * MonthViewerComboBox. Cells are coloured by comparing label text in PaintDays: green marks the
+ * picked day and pink marks today, and when both fall on one cell it stays green.
  */
 using System;
 using System.Windows;
@@ -35,7 +35,7 @@
        /// </summary>
        public string CurrentDay;
        /// <summary>
-       /// Picked date in the same "day / month / year" form. BodyStruct splits it on '/' and parses
+       /// Picked date in the same "day / month / year" form. PaintDays splits it on '/' and parses
        /// the middle part, so it must keep three parts with a numeric month.
        /// </summary>
        public string SelectedDay;
@@ -45,7 +45,8 @@
             DayArrayMat = new int[5,7];
             Month = new string[] { "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور", "مهر", "ابان", "آذر", "دی", "بهمن", "اسفند" };
              DayName = new string[] { "شنبه", "یکشنبه", "دوشنبه", "سه شنبه", "چهارشنبه", "پنجشنبه", "جمعه" };
-             // Set before TodayInit because TodayInit calls BodyStruct, which splits SelectedDay.
+             // Set before TodayInit because TodayInit calls BodyStruct, whose PaintDays call splits
+             // SelectedDay.
              SelectedDay = pc.GetDayOfMonth(time) + " / " + pc.GetMonth(time) + " / " + pc.GetYear(time);
             // Fills the today labels that later highlighting compares against, and builds a first
             // grid for today's month.
@@ -67,29 +68,8 @@
             MonthViewerComboBox.SelectedIndex = month - 1;
             YearViewerLbl.Content = pc.GetYear(time);
             // Rebuilds the grid for the month of time, clearing the children added by the earlier
-            // calls.
+            // calls, and colours it so the picked day is green and today, when shown, is pink.
             BodyStruct(pc.GetYear(time), month);
-            string currentDay = SelectedDayNumberLbl.Content.ToString();
-            // Compares only the day number, so the picked day is green, while pink marks today
-            // when the viewed year and month are today's. Header cells hold day names and end up
-            // transparent.
-            foreach (var x in this.Days.Children)
-            {
-                if (x is Border)
-                {
-                    if (((Border)x).Child is Label)
-                    {
-                        Label l = (Label)((Border)x).Child;
-                        if (l.Content.ToString() == currentDay)
-                            l.Background = Brushes.LightGreen;
-                        else
-                            if (l.Content.ToString() == DayNumberLbl.Content.ToString() && YearViewerLbl.Content.ToString() == YearLbl.Content.ToString() && MonthViewerComboBox.SelectedIndex == pc.GetMonth(DateTime.Now) - 1)
-                                l.Background = Brushes.LightPink;
-                        else
-                            l.Background = Brushes.Transparent;
-                    }
-                }
-            }
 
         }
         /// <summary>
@@ -98,7 +78,8 @@
         /// cells are added after the blanks in the same positions, so they draw over them. The
         /// first day's column comes from WeekDayIndex, and each later day moves one column right,
         /// wrapping to the next row after column 6. For example, a 31-day month starting on Friday
-        /// puts day 1 at row 1, column 6, days 2–8 on row 2 and days 30–31 on row 6.
+        /// puts day 1 at row 1, column 6, days 2–8 on row 2 and days 30–31 on row 6. It finishes
+        /// by colouring the cells through PaintDays.
         /// </summary>
         private void BodyStruct(int year,int month)
         {
@@ -149,6 +130,19 @@
                 }
 
             }
+            PaintDays();
+        }
+        /// <summary>
+        /// Colours the cells of Days with one rule shared by every caller: the picked day is
+        /// green, today is pink unless it is also the picked day, and any other cell is
+        /// transparent. Each mark applies only when the viewed year and month are its own.
+        /// </summary>
+        private void PaintDays()
+        {
+            string viewYear = YearViewerLbl.Content.ToString();
+            int viewIndex = MonthViewerComboBox.SelectedIndex;
+            string today = DayNumberLbl.Content.ToString();
+            bool todayShown = viewYear == YearLbl.Content.ToString() && viewIndex == pc.GetMonth(DateTime.Now) - 1;
             // Splitting "d / m / y" on '/' leaves spaces around each part. Day and year are
             // trimmed, and int.Parse accepts the spaces around the month by default.
             string[] td = SelectedDay.Split('/');
@@ -159,44 +153,28 @@
                     if (((Border)x).Child is Label)
                     {
                         Label l = (Label)((Border)x).Child;
-                        // Today wins over the picked day: the pink test runs first, and green
-                        // applies only when the cell is not today.
-                        if (l.Content.ToString() == DayNumberLbl.Content.ToString() && YearViewerLbl.Content.ToString() == YearLbl.Content.ToString() && MonthViewerComboBox.SelectedIndex == pc.GetMonth(DateTime.Now) - 1)
-                            l.Background = Brushes.LightPink;
+                        string n = l.Content.ToString();
+                        // The picked day wins over today: the green test runs first, and pink
+                        // applies only when the cell is not the picked day.
+                        if (n == td[0].Trim() && viewYear == td[2].Trim() && viewIndex == int.Parse(td[1]) - 1)
+                            l.Background = Brushes.LightGreen;
                         else
-                            if (l.Content.ToString() == td[0].Trim() && YearViewerLbl.Content.ToString() == td[2].Trim() && MonthViewerComboBox.SelectedIndex == int.Parse(td[1]) - 1)
-                                l.Background = Brushes.LightGreen;
+                            if (todayShown && n == today)
+                                l.Background = Brushes.LightPink;
                             else
                                 l.Background = Brushes.Transparent;
-
                     }
                 }
             }
         }
         /// <summary>
-        /// Handles a click on a day cell. It resets every cell except today to transparent, marks
-        /// the clicked cell green and makes the clicked day of the viewed year and month the picked
-        /// date.
+        /// Handles a click on a day cell. It makes the clicked day of the viewed year and month the
+        /// picked date and then recolours the grid, so the clicked cell turns green and today stays
+        /// pink when it is not the clicked day.
         /// </summary>
         void l_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             string CurrentDay = ((Label)sender).Content.ToString();
-            foreach (var x in this.Days.Children)
-            {
-                if (x is Border)
-                {
-                    if (((Border)x).Child is Label)
-                    {
-                        Label l = (Label)((Border)x).Child;
-                        if (l.Content.ToString() == DayNumberLbl.Content.ToString() && YearViewerLbl.Content.ToString() == YearLbl.Content.ToString() && MonthViewerComboBox.SelectedIndex == pc.GetMonth(DateTime.Now) - 1)
-                            l.Background = Brushes.LightPink;
-                        else
-                        l.Background = Brushes.Transparent;
-                    }
-                }
-            }
-            
-            ((Label)sender).Background = Brushes.LightGreen;
 
 
             // The cell's content is its day number, so parsing it gives the day. Year and month
@@ -212,12 +190,13 @@
             SelectedYearLbl.Content = pc.GetYear(dt);
             SelectedMonthLbl.Content = Month[month - 1];
              SelectedDay = pc.GetDayOfMonth(dt) + " / " + pc.GetMonth(dt) + " / " + pc.GetYear(dt);
+            PaintDays();
 
         }
         /// <summary>
         /// Shows today's date in the today labels, points the viewer at today's month and builds
-        /// its grid. DayNumberLbl and YearLbl are set before BodyStruct because its pink test reads
-        /// them.
+        /// its grid. DayNumberLbl and YearLbl are set before BodyStruct because the pink test in
+        /// PaintDays reads them.
         /// </summary>
         private void TodayInit()
         {
@@ -234,23 +213,6 @@
             YearViewerLbl.Content = pc.GetYear(DateTime.Now);
             CurrentDay = pc.GetDayOfMonth(DateTime.Now) + " / " + pc.GetMonth(DateTime.Now) + " / " + pc.GetYear(DateTime.Now);
             BodyStruct(pc.GetYear(DateTime.Now),month);
-            string currentDay = DayNumberLbl.Content.ToString();
-            // Marks today's number pink in the viewed month, replacing the colour BodyStruct gave
-            // it.
-            foreach (var x in this.Days.Children)
-            {
-                if (x is Border)
-                {
-                    if (((Border)x).Child is Label)
-                    {
-                        Label l = (Label)((Border)x).Child;
-                        if (l.Content.ToString() == currentDay)
-                            l.Background = Brushes.LightPink;
-                        else
-                            l.Background = Brushes.Transparent;
-                    }
-                }
-            }
 
         }
         /// <summary>
@@ -438,23 +400,8 @@
             MonthViewerComboBox.SelectedIndex = month - 1;
             YearViewerLbl.Content =  pc.GetYear(DateTime.Now);
              SelectedDay = pc.GetDayOfMonth(DateTime.Now) + " / " + pc.GetMonth(DateTime.Now) + " / " + pc.GetYear(DateTime.Now);
+            // SelectedDay now holds today, so BodyStruct paints today's cell green.
             BodyStruct(pc.GetYear(DateTime.Now), month);
-            // Today's number is then set green, replacing the pink that BodyStruct gave it.
-            string currentDay = DayNumberLbl.Content.ToString();
-            foreach (var x in this.Days.Children)
-            {
-                if (x is Border)
-                {
-                    if (((Border)x).Child is Label)
-                    {
-                        Label l = (Label)((Border)x).Child;
-                        if (l.Content.ToString() == currentDay)
-                            l.Background = Brushes.LightGreen;
-                        else
-                            l.Background = Brushes.Transparent;
-                    }
-                }
-            }
         }
 
         /// <summary>
